A view that wants to show where a report export stands has to read the processed, processing and error flags and work out for itself which one wins. When two are set at once, as with an export that has finished and errored, every view needs its own rule, and those rules can drift apart. The export wrapper should offer one read-only status that says whether the export is waiting, running, completed or failed, and should notify bound views when that status changes. The existing flags, the message and their notifications must keep working as they do now.

The wrapper keeps three independent booleans, `IsProccessed`, `IsProccessing` and `ExportErrored`, next to a message. Each setter stores its value and calls `OnPropertyChanged()`, and nothing relates one flag to another. The header comment says the aim is that a view can show the export's status, yet no single value expresses it. Three booleans give eight combinations, while a user cares about four situations: waiting, running, completed and failed. The mapping from one to the other is left to whoever binds to the wrapper.

The combinations are not hypothetical. The export view model clears the flags, sets `IsProccessing` to true, sets `ExportErrored` to true on a failure, and sets `IsProccessed` to true. A failed export can therefore end with both the processed and the error flag set. A view that checks only `IsProccessed` would present that as a success. The wrapper owns the flags, so it is the natural place for the rule.

The order of precedence is the real decision. I let the processed flag decide first: once it is set, the result is `Failed` if the error flag is set and `Completed` otherwise. If it is not set, a running export is `Processing`, even when the error flag is true. Only then does a lone error flag mean `Failed`, and with nothing set the export is `Pending`. Putting processed ahead of processing means a caller that leaves `IsProccessing` true at the end still gets a final status. Putting processing ahead of the error flag means an error left from an earlier run does not make a new run look failed before it ends.

Take an export with `IsProccessing` true that then gets `ExportErrored = true` and `IsProccessed = true`. Under the present lines a view receives two notifications and holds three true flags, with no indication of which matters. Under the new lines the same two notifications arrive, `ExportStatus` stays `Processing` after the first assignment and becomes `Failed` after the second, with one notification of its own. If the error flag is never set, the same final assignment gives `Completed`.

I could compute the status in a getter and have every flag setter raise a notification for it by name. That would announce the status even when the result is the same, so I prefer a stored value with a private setter that returns early when nothing changes. It also lets the status use the parameterless `OnPropertyChanged()` exactly as its neighbours do. Replacing the booleans with the enum is not an option, because both view models assign them directly. Making the flags exclude each other would change what those callers read back.

Each flag setter still announces its own property first and refreshes the status afterwards. Existing bindings therefore get the same flag notifications in the same order, and a handler reacting to the status sees the flag already updated. The message plays no part, since its text says nothing reliable about progress. `Pending` comes first in the enum, so it is the default value and a fresh wrapper is right without any constructor work. The header comment has to say that the status, unlike the flags, is announced only on a change.

Because the flags are assigned one at a time, the status can pass through intermediate values. Resetting a failed export by clearing processed, then processing, then the error flag leaves it `Failed` until the last step, provided processing was already false, and then `Pending`. That is an accurate reading of the flags at each moment. One case still has to be checked in the callers: a path that sets the error flag but leaves processing true and never sets processed would stay at `Processing`. The bulk mailer clears both progress flags before it starts, so an error raised before processing begins gives `Failed`.

A test should pin down the mapping for all eight flag combinations, especially processed with error, processing with a stale error, and processed with processing still true. It should also check that a new wrapper reports `Pending`, that assigning a flag its current value announces the flag but not the status, and that a real transition announces the status once.

@@ -2,7 +2,8 @@
  * Wraps a report export. The exported report text is a tracked model value, and the report it came
  * from is a nested ReportInformationFileWrapper registered as a complex child. A processed flag, a
  * processing flag, a message and an error flag are kept only in the wrapper. Each announces every
- * assignment through OnPropertyChanged, so a view can show the export's status.
+ * assignment through OnPropertyChanged, so a view can show the export's status. The three flags are
+ * also combined into one read-only status, which is announced only when it changes.
  */
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
 using Valsanix.Report.Models.ReportInformations;
@@ -22,6 +23,11 @@
         private bool _isProccessing;
         private string _message;
         private bool _exportErrored;
+
+        /// <summary>
+        /// Derived from the three flags above, never assigned from outside.
+        /// </summary>
+        private ReportExportStatus _exportStatus;
 
         #endregion
 
@@ -69,6 +75,7 @@
             {
                 _isProccessed = value;
                 OnPropertyChanged();
+                UpdateExportStatus();
             }
         }
 
@@ -78,7 +85,7 @@
         public bool IsProccessing
         {
             get { return _isProccessing; }
-            set { _isProccessing = value; OnPropertyChanged(); }
+            set { _isProccessing = value; OnPropertyChanged(); UpdateExportStatus(); }
         }
 
         /// <summary>
@@ -96,7 +103,46 @@
         public bool ExportErrored
         {
             get { return _exportErrored; }
-            set { _exportErrored = value; OnPropertyChanged(); }
+            set { _exportErrored = value; OnPropertyChanged(); UpdateExportStatus(); }
+        }
+
+        /// <summary>
+        /// Overall status of the export, combined from the processed, processing and error flags
+        /// </summary>
+        public ReportExportStatus ExportStatus
+        {
+            get { return _exportStatus; }
+            private set
+            {
+                if (_exportStatus == value)
+                    return;
+
+                _exportStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateExportStatus()
+        {
+            // A finished export outranks a running one, and a running one outranks an error flag
+            // that may be left over from an earlier run.
+            if (_isProccessed)
+                ExportStatus = _exportErrored ? ReportExportStatus.Failed : ReportExportStatus.Completed;
+            else if (_isProccessing)
+                ExportStatus = ReportExportStatus.Processing;
+            else
+                ExportStatus = _exportErrored ? ReportExportStatus.Failed : ReportExportStatus.Pending;
         }
     }
+
+    /// <summary>
+    /// Overall status of a report export. Pending is the default of a new wrapper.
+    /// </summary>
+    public enum ReportExportStatus
+    {
+        Pending,
+        Processing,
+        Completed,
+        Failed
+    }
 }
